The scripted agent in the behaviour tree tests is awkward to set up and gives weak failures. Each test fills the result queue by hand. If the tree makes a call the test did not expect, the test fails with a bare empty-queue error that does not say which action was called. If the tree makes fewer calls than scripted, nothing notices, because leftover results are never checked.

The agent should be scriptable in one step where it is created. An unexpected call should fail with the action's name and the calls made so far. Every test should confirm that all scripted results were used.

Today the `Agent` double keeps a public `Results` queue and a `Log` list. `Act` appends the action name to `Log` and dequeues the next result. The theory test fills the queue with a single `Enqueue` call. The fallback test loops over an array with `foreach` and enqueues each entry. The header comment says an empty queue throws. That throw is the bare `Dequeue` failure of `Queue<T>`, an `InvalidOperationException` whose message names neither the action nor what came before it. A tree that wanders into an unplanned branch therefore gives a failure that says nothing about where it went.

The opposite mistake is silent. Suppose the tree skips an action the test scripted. The log assertion catches it only if the test author also listed every expected call in the log. The scripted results themselves are never checked. A leftover `Success` in the queue is a sign that the script and the tree disagree, and today nobody looks at it.

I want a small scripting option on the agent: a `Script(params BehaveResult[])` method that enqueues results in call order and returns the agent. That lets a test write `new Agent { Priority = 1 }.Script(Failure, Running, Success, Success)` at the point of creation. I keep `Results` public and unchanged, so direct enqueuing still works. Returning `this` is what makes the object initializer and the scripting read as one expression. It also replaces the two-line `foreach` in the fallback test.

In `Act` I check `Results.Count == 0` before dequeuing. On an empty queue it throws `InvalidOperationException` carrying "Unexpected call to " plus the name, and the calls so far joined from `Log`. I keep the same exception type the bare `Dequeue` throws, so anything that catches it behaves as before. Only the message gains information. The name is logged before the check, so the joined log ends with the offending call. That needs `using System;`, which the file does not import yet.

For the leftover side, each test ends with `Assert.Empty(agent.Results)`. This adds a check and loosens none. The existing `Log` and return-value assertions stay exactly as they are.

Take the theory case with priority 3. Today the agent holds one `Success`, the tree logs Select, AttackTheBase and Reset, and the test passes. With the change it passes the same way, and the queue is then confirmed empty. Now picture the fallback test with one `Success` too many in its script. Today that passes unnoticed. Afterwards `Assert.Empty` fails on the leftover fifth result.

I also add a fact that pins the new failure. An agent with priority 0 and nothing scripted should throw `InvalidOperationException` when the tree ticks. The message should contain "FindTheBase", and the log should read Select then FindTheBase. This rests on the tree letting the agent's exception propagate rather than catching it. That is probably so for a generated library tree that calls the agent directly, and the test will show it. The log expectation follows from the theory's priority 0 row, where Select comes before FindTheBase and nothing else runs before the action.

The header comment has to change with this. It says an empty queue throws, which becomes imprecise, and it does not mention the leftover check. I reword it to say that tests script one result per expected call, that an unexpected call fails naming the action, and that each test checks every scripted result was used. The `Agent` class comment about queued results stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives the Robots_and_Aliens AgentAI tree from BLAgentBehaveLibrary against a scripted agent. It
  * checks both what each tree tick returns and the exact order of the calls the tree makes on the
- * agent. Each test queues one result per action call it expects, because Act dequeues one and an
- * empty queue throws.
+ * agent. Each test scripts one result per action call it expects, because Act dequeues one and an
+ * unexpected call, one with nothing left to dequeue, fails with the name of the action. Each test
+ * also checks that every scripted result was used, so a call the tree skips is caught too.
  */
+using System;
 using System.Collections.Generic;
 using Behave.Runtime;
 using Xunit;
@@ -23,6 +25,17 @@
 		public Queue<BehaveResult> Results = new Queue<BehaveResult>();
 		public List<string> Log = new List<string>();
 
+		/// <summary>
+		/// Queues the results that the next action calls finish with, in call order, and returns
+		/// the agent so that a test can script it where it creates it.
+		/// </summary>
+		public Agent Script(params BehaveResult[] results)
+		{
+			foreach (BehaveResult result in results)
+				Results.Enqueue(result);
+			return this;
+		}
+
 		public BehaveResult Tick(Tree sender, bool init) { return Act("Tick"); }
 		public void Reset(Tree sender) { Log.Add("Reset"); }
 		public int SelectTopPriority(Tree sender, params int[] IDs) { Log.Add("Select"); return Priority; }
@@ -36,6 +49,8 @@
 		BehaveResult Act(string name)
 		{
 			Log.Add(name);
+			if (Results.Count == 0)
+				throw new InvalidOperationException("Unexpected call to " + name + "; calls so far: " + string.Join(", ", Log));
 			return Results.Dequeue();
 		}
 	}
@@ -47,22 +62,20 @@
 	[InlineData(3, "AttackTheBase")]
 	public void TheSelectedPriorityTicksItsAction(int priority, string action)
 	{
-		Agent agent = new Agent { Priority = priority };
-		agent.Results.Enqueue(BehaveResult.Success);
+		Agent agent = new Agent { Priority = priority }.Script(BehaveResult.Success);
 		Tree tree = BLAgentBehaveLibrary.InstantiateTree(BLAgentBehaveLibrary.TreeType.Robots_and_Aliens_AgentAI, agent);
 
 		Assert.Equal(BehaveResult.Success, tree.Tick());
-		// One queued Success allows exactly one action call, and the tree resets the agent after
+		// One scripted Success allows exactly one action call, and the tree resets the agent after
 		// that success.
 		Assert.Equal(new[] { "Select", action, "Reset" }, agent.Log);
+		Assert.Empty(agent.Results);
 	}
 
 	[Fact]
 	public void AFailedAirAttackFallsBackToLandAndARunningActionKeepsTicking()
 	{
-		Agent agent = new Agent { Priority = 1 };
-		foreach (BehaveResult result in new[] { BehaveResult.Failure, BehaveResult.Running, BehaveResult.Success, BehaveResult.Success })
-			agent.Results.Enqueue(result);
+		Agent agent = new Agent { Priority = 1 }.Script(BehaveResult.Failure, BehaveResult.Running, BehaveResult.Success, BehaveResult.Success);
 		Tree tree = BLAgentBehaveLibrary.InstantiateTree(BLAgentBehaveLibrary.TreeType.Robots_and_Aliens_AgentAI, agent);
 
 		// Tick 1 logs Select, the air attack fails and Reset follows, yet the tick ends Running
@@ -75,5 +88,17 @@
 		agent.Priority = 2;
 		Assert.Equal(BehaveResult.Success, tree.Tick());
 		Assert.Equal(new[] { "Select", "AttackAirUnit", "Reset", "AttackLandUnit", "AttackLandUnit", "Reset", "Select", "Die", "Reset" }, agent.Log);
+		Assert.Empty(agent.Results);
+	}
+
+	[Fact]
+	public void AnUnscriptedActionCallFailsNamingTheAction()
+	{
+		Agent agent = new Agent { Priority = 0 };
+		Tree tree = BLAgentBehaveLibrary.InstantiateTree(BLAgentBehaveLibrary.TreeType.Robots_and_Aliens_AgentAI, agent);
+
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => tree.Tick());
+		Assert.Contains("FindTheBase", error.Message);
+		Assert.Equal(new[] { "Select", "FindTheBase" }, agent.Log);
 	}
 }
